The process options only report on the pool of the HTML engine that is currently selected. An application that works with more than one engine, for example to show the state of its worker processes, has to change the selected engine just to read another engine's process limit, process count or whether its pool has started, and then remember to change it back. Let callers ask for these three values for any engine they name, leaving the selected engine and any pending process limit check alone. The existing properties must keep giving what they give today.

The three readings at issue are the getter of MaxProcesses, PoolHasStarted and ProcessCount. Each of them switches on mOptions.Engine and returns the matching figure from GeckoRpc, DocAddMSHtml, ABCChromePool.Instance or WebKitPool.Instance, and throws the invalid engine exception for anything else. The values belong to the pools, not to this object, so the only thing that decides which pool answers is the engine selected at the moment of the call.

That is the right behaviour for a caller configuring the next import, but it is awkward for one that only wants to look. The pools for all the engines are there to be asked at any time, yet this class offers no way to say which one is meant except by writing to the options. A status page for a program that renders some documents with Gecko and others with Chrome would have to assign the engine, read the count, and assign the old engine again for every figure it shows.

Assigning the engine for the sake of a read is more than untidy. The options object is the same one that drives rendering, so an exception between the two assignments, or a forgotten second one, leaves later work pointed at the wrong engine. It also touches the state behind the MaxProcesses check: the class remembers the engine under which the limit was set, and Commit compares that with the engine selected at that point. A reader who leaves the engine switched can therefore turn a harmless query into a failed StartPool later on.

So I want a reading that takes the engine as an argument. I add GetMaxProcesses, GetPoolHasStarted and GetProcessCount, each with a single EngineType parameter. The names follow the properties they correspond to, so a caller who knows one knows the other, and the parameter uses the same enum the options already use for the selected engine.

The switches move into these methods, and each property getter becomes a call that passes mOptions.Engine. The alternative is to leave the getters as they are and write three more switches beside them, but then every engine added later needs its case in two places per value, and the property and the method could drift apart. With one switch per value, the property is by construction the answer for the selected engine.

Another route is a single internal lookup that turns an engine into some pool object with a common interface. The code does not invite that: GeckoRpc and DocAddMSHtml are used through static members, while the Chrome and WebKit pools are reached through an Instance property. Bridging the two would mean wrapper types for the sake of three getters, and it would probably reach into the pool classes as well. Keeping the switch in the style already used here is smaller and easier to check.

I also consider letting callers set the limit for a named engine, and decide against it. The setter does two jobs: it hands the value to the pool and records the value with the selected engine for Commit. A limit written for an engine that is not selected raises the question of what that record should hold, and any answer changes what the check means. The need here is to observe the pools, so the methods only read. Starting the pool of an unselected engine stays out for a similar reason, since starting one is an action with its own rules, not a reading.

Take a concrete case. Gecko is selected, its pool has 3 workers, and the Chrome pool has 1. Under the present code ProcessCount gives 3, and the 1 can only be had by assigning Chrome65 or Chrome86 first. With the new methods, GetProcessCount(EngineType.Chrome86) gives 1 straight away, while ProcessCount before and after the call still gives 3, because nothing has written to the options.

A second case concerns the limit. Suppose MaxProcesses is set to 4 while Gecko is selected, and the Chrome pool's own limit is 2. GetMaxProcesses(EngineType.Chrome86) returns 2 and GetMaxProcesses(EngineType.Gecko) returns whatever GeckoRpc reports, which is the same as the property gives at that moment. The recorded value 4 and the recorded engine Gecko are untouched, so the next Commit judges exactly the same facts as it would have without the queries.

The two Chrome engines need a word. They share one ABCChromePool instance, so asking for Chrome65 and Chrome86 gives the same limit, the same count and the same started flag. A caller who sums the counts over all engines would count the Chrome workers twice. That follows from how the pool is built and not from this addition, but the new methods make such a sum easier to write, so I say it in the documentation of the count and keep the existing comment about the shared limit next to the case it explains.

An engine value outside the known cases goes to the default branch and throws the same exception the properties throw today. I see no reason for a softer answer such as zero or false, because that would look like an idle pool instead of a mistaken argument. For MSHtml the readings work as they do through the properties, since the cases for DocAddMSHtml are carried over unchanged.

One thing still has to be checked in the pool classes: whether touching Instance for an engine that has never been used does anything beyond creating the pool object. It probably does not start a process, since the present PoolHasStarted getter already goes through Instance to find out whether the pool has started. If reading did have a cost, it would be the same cost a caller already pays after switching the engine.

Existing callers need nothing. The WebKit options interface exposes this class as its ProcessOptions, and XHtmlOptions constructs it and calls SkipEngineDependencyCheck on it; neither the constructor nor that method changes, and the properties keep their names, types and results. What does become inaccurate is the commentary: the opening comment says every pool member checks mOptions.Engine, and the remark on the mOptions field says changing the engine redirects every pool member. Both must now set apart the members that are given an engine.

A test should pin down three things. First, for every supported engine, each method returns the same value as its property once that engine is selected. Second, calling the methods for other engines leaves the selected engine as it was, and leaves the outcome of the limit check as it was, both in a case where Commit would pass and in one where it would throw. Third, an undefined engine value raises the invalid engine exception from all three methods. The limits can be set up through the existing setter, so most of this should need no running worker process.

@@ -1,9 +1,11 @@
 /*
  * Exposes the worker-process settings of whichever HTML engine is selected in the wrapped
- * XHtmlOptions. Each pool member checks mOptions.Engine every time it runs and forwards to that
- * engine's pool: GeckoRpc, DocAddMSHtml, ABCChromePool for both Chrome engines, or WebKitPool. The
- * values therefore live with the pool rather than in this object, and an engine outside those
- * cases throws. Credentials, idle timeout and retry count pass straight through to
+ * XHtmlOptions. Each pool member that takes no engine checks mOptions.Engine every time it runs and
+ * forwards to that engine's pool: GeckoRpc, DocAddMSHtml, ABCChromePool for both Chrome engines, or
+ * WebKitPool. GetMaxProcesses, GetPoolHasStarted and GetProcessCount read the same pools for an
+ * engine named by the caller, whichever one is selected. The values therefore live with the pool
+ * rather than in this object, and an engine outside those cases throws. Credentials, idle timeout
+ * and retry count pass straight through to
  * mOptions.Managed. Setting MaxProcesses records the value and the engine it was set under;
  * Commit, which StartPool calls for Gecko and Chrome, checks that record against the engine
  * selected at that point.
@@ -24,7 +26,7 @@
         /// <summary>
         /// The options object whose Engine selects the pool and whose Managed settings back the
         /// pass-through properties. It is read on every access, so changing the engine afterwards
-        /// redirects every pool member.
+        /// redirects every pool member that is not given an engine by its caller.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private XHtmlOptions mOptions;
 
@@ -49,22 +51,7 @@
         {
             get
             {
-                switch (mOptions.Engine)
-                {
-                    case EngineType.Gecko:
-                        return GeckoRpc.MaxProcesses;
-                    case EngineType.MSHtml:
-                        return DocAddMSHtml.MaxProcesses;
-                    // Both Chrome engines use the same ABCChromePool instance, so a limit set
-                    // under one is also seen under the other.
-                    case EngineType.Chrome65:
-                    case EngineType.Chrome86:
-                        return ABCChromePool.Instance.MaxProcesses;
-                    case EngineType.WebKit:
-                        return WebKitPool.Instance.MaxProcesses;
-                    default:
-                        throw WebAlvetor.ABCpdf14.Internal.XUtils.NewInvalidHtmlEngineException();
-                }
+                return GetMaxProcesses(mOptions.Engine);
             }
             set
             {
@@ -93,25 +80,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads the limit of the given engine's pool. The selected engine is not consulted, and
+        /// the record that Commit checks is left as it is.
+        /// </summary>
+        /// <param name="engine">The engine whose pool is queried.</param>
+        /// <returns>The maximum number of processes the pool reports.</returns>
+        [Category("Settings"), Description("Get the maximum number of processes for a particular HTML Engine.")]
+        public int GetMaxProcesses(EngineType engine)
+        {
+            switch (engine)
+            {
+                case EngineType.Gecko:
+                    return GeckoRpc.MaxProcesses;
+                case EngineType.MSHtml:
+                    return DocAddMSHtml.MaxProcesses;
+                // Both Chrome engines use the same ABCChromePool instance, so a limit set
+                // under one is also seen under the other.
+                case EngineType.Chrome65:
+                case EngineType.Chrome86:
+                    return ABCChromePool.Instance.MaxProcesses;
+                case EngineType.WebKit:
+                    return WebKitPool.Instance.MaxProcesses;
+                default:
+                    throw WebAlvetor.ABCpdf14.Internal.XUtils.NewInvalidHtmlEngineException();
+            }
+        }
+
         [Category("Settings"), Description("Whether the process pool for the HTML Engine has started.")]
         public bool PoolHasStarted
         {
             get
             {
-                switch (mOptions.Engine)
-                {
-                    case EngineType.Gecko:
-                        return GeckoRpc.PoolHasStarted;
-                    case EngineType.MSHtml:
-                        return DocAddMSHtml.PoolHasStarted;
-                    case EngineType.Chrome65:
-                    case EngineType.Chrome86:
-                        return ABCChromePool.Instance.PoolHasStarted;
-                    case EngineType.WebKit:
-                        return WebKitPool.Instance.PoolHasStarted;
-                    default:
-                        throw WebAlvetor.ABCpdf14.Internal.XUtils.NewInvalidHtmlEngineException();
-                }
+                return GetPoolHasStarted(mOptions.Engine);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given engine's pool has started, whichever engine is selected.
+        /// </summary>
+        /// <param name="engine">The engine whose pool is queried.</param>
+        /// <returns>True if the pool reports that it has started.</returns>
+        [Category("Settings"), Description("Get whether the process pool for a particular HTML Engine has started.")]
+        public bool GetPoolHasStarted(EngineType engine)
+        {
+            switch (engine)
+            {
+                case EngineType.Gecko:
+                    return GeckoRpc.PoolHasStarted;
+                case EngineType.MSHtml:
+                    return DocAddMSHtml.PoolHasStarted;
+                case EngineType.Chrome65:
+                case EngineType.Chrome86:
+                    return ABCChromePool.Instance.PoolHasStarted;
+                case EngineType.WebKit:
+                    return WebKitPool.Instance.PoolHasStarted;
+                default:
+                    throw WebAlvetor.ABCpdf14.Internal.XUtils.NewInvalidHtmlEngineException();
             }
         }
 
@@ -120,20 +145,33 @@
         {
             get
             {
-                switch (mOptions.Engine)
-                {
-                    case EngineType.Gecko:
-                        return GeckoRpc.WorkerCount;
-                    case EngineType.MSHtml:
-                        return DocAddMSHtml.WorkerCount;
-                    case EngineType.Chrome65:
-                    case EngineType.Chrome86:
-                        return ABCChromePool.Instance.WorkerCount;
-                    case EngineType.WebKit:
-                        return WebKitPool.Instance.WorkerCount;
-                    default:
-                        throw WebAlvetor.ABCpdf14.Internal.XUtils.NewInvalidHtmlEngineException();
-                }
+                return GetProcessCount(mOptions.Engine);
+            }
+        }
+
+        /// <summary>
+        /// Counts the existing processes of the given engine's pool, whichever engine is selected.
+        /// Chrome65 and Chrome86 share one pool and give the same count, so a total over all
+        /// engines should include only one of them.
+        /// </summary>
+        /// <param name="engine">The engine whose pool is queried.</param>
+        /// <returns>The number of processes the pool reports.</returns>
+        [Category("Settings"), Description("Get the number of existing processes for a particular HTML Engine.")]
+        public int GetProcessCount(EngineType engine)
+        {
+            switch (engine)
+            {
+                case EngineType.Gecko:
+                    return GeckoRpc.WorkerCount;
+                case EngineType.MSHtml:
+                    return DocAddMSHtml.WorkerCount;
+                case EngineType.Chrome65:
+                case EngineType.Chrome86:
+                    return ABCChromePool.Instance.WorkerCount;
+                case EngineType.WebKit:
+                    return WebKitPool.Instance.WorkerCount;
+                default:
+                    throw WebAlvetor.ABCpdf14.Internal.XUtils.NewInvalidHtmlEngineException();
             }
         }
 
